The property grid for the ResolveComReference task files every parameter under "Input Parameters", including ResolvedAssemblyReferences, ResolvedFiles and ResolvedModules, which are outputs. None of the parameters carries any explanation either, so a user has to look elsewhere to learn that KeyFile and KeyContainer are alternatives, or what metadata TypeLibNames items need. Please group the parameters by purpose (type libraries, wrappers, signing, outputs), keeping the input groups next to each other, and give each one a short help text in the grid. Property names, pickers, converters and the attributes written to the project must stay as they are.

This class is what a user sees when a ResolveComReference task is selected in the property grid, so its attributes are as much the user interface as its getters and setters are. Each property reads and writes one XML attribute by name, and that part works. What is weak is the presentation: each of the eleven properties carries the same "Input Parameters" category and nothing that says what the parameter means.

The plainest fault is the three Resolved* properties. They are marked [Output], yet the category beneath that marker says "Input Parameters", and the comment above them even records the mismatch. Someone reading the grid has no sign that ResolvedFiles is something the task gives back, and may well fill it in on the assumption that the task wants it.

The second fault is the flat list. DelaySign, KeyFile and KeyContainer only make sense together, while StateFile, NoClassMembers and WrapperOutputDirectory govern how wrappers are generated, and the two TypeLib* parameters say what to resolve. With a single heading, the grid mixes these concerns, and a user who wants to sign the wrappers has to pick three names out of the full set.

The third fault is the absence of help text. The standard property grid shows the text of DescriptionAttribute in its lower pane, and none of these properties has one. That matters more here than for a simple task, because several parameters have rules that the names do not reveal. TypeLibNames items need Guid, VersionMajor and VersionMinor metadata, and the two key parameters are alternatives to each other.

I want four groups: type libraries, wrappers, signing and outputs. For the three input groups I keep "Input Parameters" as a prefix and add the purpose after a hyphen. A grid that sorts categories by name then places all inputs side by side and the "Output Parameters" group after them. Bare names such as "Signing" would sort the inputs after the output group, and would lose the wording that people already know from this grid.

The category texts become private constants, since every one of them is used at least twice and a typing slip in one attribute would silently create an extra heading. They sit above the attribute-name constants with their own comment, because the two sets have different weight: a category is display text, whereas the other strings are names that end up in project files. The comment on the older set says "Each constant", so I narrow it to its own group to keep it true.

The help texts, on the other hand, stay next to the properties they explain. Each is used once, so a constant would only move the words away from the place where a maintainer needs them. Joining string literals with + is still a constant expression, so the longer texts are legal attribute arguments and can be wrapped over several lines. DescriptionAttribute lives in System.ComponentModel, the same namespace as the Category and TypeConverter attributes already applied here.

I considered going further on signing and having the KeyFile setter clear KeyContainer, or refuse a value while the other is set. I reject that. The setters today simply store what they are given, and a project may legitimately carry both attributes for a moment while someone switches from one to the other, or hold property references whose value is only known at build time. Saying in the help text that only one should be set informs the user without altering a project behind their back.

I also considered making the three outputs read-only in the grid. Their setters exist and write through SetAttributeValue, and an existing project may have one of those attributes present. Making them read-only would take away the means to correct or clear it. Moving them to their own group and stating that the task returns them removes the confusion, while typing a value there still does exactly what it does now.

Take KeyFile with the value key.snk. Under the present lines the grid shows it under "Input Parameters" with an empty description, and the setter passes key.snk to SetAttributeValue under cKeyFile. Under the new lines it appears under "Input Parameters - Signing", with text saying that it names the key pair file and should not be combined with KeyContainer. The setter still passes the same key.snk under the same constant.

ResolvedFiles shows the larger difference. Asking its property descriptor for the category gives "Input Parameters" today and "Output Parameters" afterwards, and the description goes from an empty string to a sentence about the files that correspond to the given type libraries. The [Output] marker stays in place, so any code that looks for that attribute should get the same answer as before.

The file and folder pickers and the boolean converter are untouched. For StateFile I mention in the text that the file need not exist beforehand, as a file picker beside the property could suggest that an existing one has to be chosen. TypeLibFiles and TypeLibNames hold item lists, so their texts give the usual item references, @(COMFileReference) and @(COMReference), as examples of what can be typed.

One thing still has to be checked elsewhere: whether any code in the program selects properties by comparing the category with the exact text "Input Parameters". That is unlikely, since a category is normally meant for the eye alone, but such a comparison would no longer match these properties. The other task editors probably use the same heading, and with the shared prefix this element still reads as one of the family.

A test should go through TypeDescriptor.GetProperties for this type. It should pin that the three Resolved* properties report "Output Parameters", that the three signing properties share one category, and that all eleven parameters have a non-empty description. It should also set KeyFile and ResolvedFiles and confirm that the XML node gets attributes with those same names and values, because the point of this work is that the grid changes while the project file does not.

@@ -27,7 +27,17 @@
 	public class ResolveComReferenceElement : TaskElement {
 
 		/// <summary>
-		/// Each constant is both the saved attribute name and the key that a property's getter and
+		/// Names of the grid categories. They are display text only and are never saved. The input
+		/// groups share a prefix so that a grid sorted by category keeps them together, ahead of
+		/// the output group.
+		/// </summary>
+		private const string cSigningCategory = "Input Parameters - Signing";
+		private const string cTypeLibraryCategory = "Input Parameters - Type Libraries";
+		private const string cWrapperCategory = "Input Parameters - Wrappers";
+		private const string cOutputCategory = "Output Parameters";
+
+		/// <summary>
+		/// Each constant in this group is both the saved attribute name and the key that a property's getter and
 		/// setter share. The three Resolved* names are also reused as keys in the output table.
 		/// </summary>
 		private const string cDelaySign = "DelaySign";
@@ -48,7 +58,12 @@
 		/// DelaySign and NoClassMembers keep their values as text; the boolean converter governs
 		/// only how the grid converts them.
 		/// </summary>
-		[Category ("Input Parameters")]
+		[Category (cSigningCategory)]
+		[Description ("If true, only the public key is placed in the generated wrapper assemblies, " +
+			"so that they can be signed later. " +
+			"If false, the assemblies are fully signed. " +
+			"Use it together with KeyFile or KeyContainer; " +
+			"without a key there is nothing to sign with.")]
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
 		public string DelaySign {
 			get { return GetAttributeValue(cDelaySign); }
@@ -60,20 +75,30 @@
 		/// folder picker.
 		/// </summary>
 		[Editor (typeof(FileSelectionEditor), typeof(UITypeEditor))]
-		[Category ("Input Parameters")]
+		[Category (cSigningCategory)]
+		[Description ("Path of the file that holds the public/private key pair " +
+			"used to sign the generated wrapper assemblies. " +
+			"Set either KeyFile or KeyContainer, not both.")]
 		public string KeyFile {
 			get { return GetAttributeValue(cKeyFile); }
 			set { SetAttributeValue(cKeyFile, value); }
 		}
 
-		[Category ("Input Parameters")]
+		[Category (cSigningCategory)]
+		[Description ("Name of the key container that holds the public/private key pair " +
+			"used to sign the generated wrapper assemblies. " +
+			"Set either KeyContainer or KeyFile, not both.")]
 		public string KeyContainer {
 			get { return GetAttributeValue(cKeyContainer); }
 			set { SetAttributeValue(cKeyContainer, value); }
 		}
 
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
-		[Category ("Input Parameters")]
+		[Category (cWrapperCategory)]
+		[Description ("If true, the wrappers are generated without adding " +
+			"interface members to the classes. " +
+			"If false, the classes also carry the members " +
+			"of the interfaces they implement.")]
 		public string NoClassMembers {
 			get { return GetAttributeValue(cNoClassMembers); }
 			set { SetAttributeValue(cNoClassMembers, value); }
@@ -81,51 +106,76 @@
 
 		/// <summary>
 		/// ResolvedAssemblyReferences, ResolvedFiles and ResolvedModules are the only [Output]
-		/// properties here. They keep a setter, and they also appear in the "Input Parameters"
-		/// category.
+		/// properties here, and they have a grid category of their own. They keep a setter, so an
+		/// attribute already present on the task node can still be changed or cleared.
 		/// </summary>
 		[Output]
-		[Category ("Input Parameters")]
+		[Category (cOutputCategory)]
+		[Description ("Returned by the task: the assembly references " +
+			"that were resolved for the given type libraries. " +
+			"The value is normally read through an Output element " +
+			"rather than set here.")]
 		public string ResolvedAssemblyReferences {
 			get { return GetAttributeValue(cResolvedAssemblyReferences); }
 			set { SetAttributeValue(cResolvedAssemblyReferences, value); }
 		}
 
 		[Output]
-		[Category ("Input Parameters")]
+		[Category (cOutputCategory)]
+		[Description ("Returned by the task: the fully qualified files on disk " +
+			"that correspond to the given type libraries. " +
+			"The value is normally read through an Output element " +
+			"rather than set here.")]
 		public string ResolvedFiles {
 			get { return GetAttributeValue(cResolvedFiles); }
 			set { SetAttributeValue(cResolvedFiles, value); }
 		}
 
 		[Output]
-		[Category ("Input Parameters")]
+		[Category (cOutputCategory)]
+		[Description ("Returned by the task: the items for the resolved modules. " +
+			"The value is normally read through an Output element " +
+			"rather than set here.")]
 		public string ResolvedModules {
 			get { return GetAttributeValue(cResolvedModules); }
 			set { SetAttributeValue(cResolvedModules, value); }
 		}
 
 		[Editor (typeof(FileSelectionEditor), typeof(UITypeEditor))]
-		[Category ("Input Parameters")]
+		[Category (cWrapperCategory)]
+		[Description ("Path of the file in which the task keeps the time stamps " +
+			"of COM components between builds. " +
+			"The file need not exist beforehand. " +
+			"If no path is given, every run generates all the wrappers again.")]
 		public string StateFile {
 			get { return GetAttributeValue(cStateFile); }
 			set { SetAttributeValue(cStateFile, value); }
 		}
 
-		[Category ("Input Parameters")]
+		[Category (cTypeLibraryCategory)]
+		[Description ("Type libraries to resolve, given by file path. " +
+			"Separate several paths with semicolons, " +
+			"or refer to an item list such as @(COMFileReference). " +
+			"Items may carry WrapperTool metadata " +
+			"to choose how the wrapper is generated.")]
 		public string TypeLibFiles {
 			get { return GetAttributeValue(cTypeLibFiles); }
 			set { SetAttributeValue(cTypeLibFiles, value); }
 		}
 
-		[Category ("Input Parameters")]
+		[Category (cTypeLibraryCategory)]
+		[Description ("Type libraries to resolve, given by name, " +
+			"usually as an item list such as @(COMReference). " +
+			"Each item needs Guid, VersionMajor and VersionMinor metadata; " +
+			"Lcid and WrapperTool metadata are optional.")]
 		public string TypeLibNames {
 			get { return GetAttributeValue(cTypeLibNames); }
 			set { SetAttributeValue(cTypeLibNames, value); }
 		}
 
 		[Editor (typeof(FolderSelectionEditor), typeof(UITypeEditor))]
-		[Category ("Input Parameters")]
+		[Category (cWrapperCategory)]
+		[Description ("Folder in which the generated wrapper assemblies are placed.")]
 		public string WrapperOutputDirectory {
 			get { return GetAttributeValue(cWrapperOutputDirectory); }
 			set { SetAttributeValue(cWrapperOutputDirectory, value); }
